When a local save fails part way through writing, for example on a full disk, the user's file is left truncated. Trying again makes it worse: a checked save is refused as if someone else had modified the file, and an unchecked save copies the damaged file over the good backup. A failed write should leave the previous file in place, or no file if there was none. If that is impossible, the error message should say so, and the next save should neither blame an outside change nor overwrite the good backup.

A save first copies the existing file into the bak directory, then opens the target with FileMode.Create and hands the stream to StreamTool.WriteAll. Create empties the existing file the moment it succeeds, so from then until the write finishes the only complete version on disk is the backup. If the write throws in that window, the catch block composes "Failed to save the file" with the exception text and does nothing about the target. The user is left with a truncated file under the real name.

The second half of the problem appears on the retry. The failed write has changed the file's write time, but modificationTime still holds the value from before. The check compares the two for inequality, so a checked save takes our own partial write for someone else's change. An unchecked save gets past that, but then File.Copy with overwrite puts the truncated file over the one good copy. At that point the previous contents are gone from both places.

Take plan.dgt with 4000 bytes and write time T1, opened and then saved with the check on, where the write fails after part of the data. Today plan.dgt ends up partial with a later time T2, and bak holds the 4000 bytes. A second checked save finds T1 != T2 and answers "The 'plan.dgt' file has been modified since it was opened." A second unchecked save replaces the 4000 bytes in bak with the partial content before it writes anything.

With the new behaviour the same failure ends with the backup copied back over plan.dgt, so it holds its 4000 bytes again. A file copy carries the last write time with it, so the time should be T1 once more and the comparison with modificationTime comes out equal. The checked retry then goes ahead, and the backup it makes is taken from a whole file. The first error message is the same as today, because the save did fail and nothing incomplete remains to be mentioned.

The obvious alternative is to write to a temporary file beside the target and swap it in at the end. That also protects against the process dying in the middle, which restoring does not. But it replaces the file instead of rewriting it, which can change permissions and links, and it brings a second file name with its own failure cases. The code already makes a complete backup before it touches the target, so using that backup for recovery is the smaller step and keeps the successful path as it is.

The undo must run only when the target has really been emptied. If the FileStream constructor throws because the file is locked or read-only, the file is still whole, and copying over it would only fail for the same reason and add a misleading second message. So I set a local flag, writing, as the first statement inside the using block. I clear it straight after the block, so that an error in reading the new write time cannot roll back a save that succeeded. A failure while the stream is being closed still counts as a failed write, since the flag is cleared only after that.

A file that did not exist before needs the opposite treatment: there is nothing to restore, so the partial file is deleted. This is an ordinary case, because the graphic and report editors both build a LocalFile from the name chosen in a save dialog. I must not simply look for a file of the same name in bak, since it could belong to an older file that was deleted long ago. The object therefore remembers the backup in previousFileName only once the copy has succeeded, and forgets it at the start of each ordinary save.

The undo itself can fail, for instance when a network drive has gone away. Then the damaged file stays, and the next save has to recognise it. A plain boolean would be too coarse: if the user repairs the file by hand in the meantime, it deserves a backup and a proper check again. I note the write time of the damaged file in incompleteWriteTime instead, and treat the file as our leftover only while its current write time still equals that value.

When the file is such a leftover, the save skips both the modification check and the backup, and previousFileName keeps pointing at the good copy. If that retry fails as well, the same copy is used for another restore. When the retry succeeds, incompleteWriteTime goes back to DateTime.MinValue and later saves behave normally. The comment that lists when the check is skipped needs this extra case.

The message also has to be honest when the undo fails. With a previous file it says that this file could not be restored from the backup path, which tells the user where to look; without one it says that the incomplete file could not be deleted. Both add the reason in parentheses, like the existing text. The undo runs inside the catch block, so it must not throw itself; reading the write time there gets its own small guard. If even that read fails, the leftover cannot be recognised later, and I accept that limit.

The memory lasts only as long as the object. A new LocalFile for the same path knows nothing of a failed undo and would back up the damaged file. Solving that would need a marker on disk, which is out of proportion to a case that takes two failures in a row.

A test can pass a contents stream that returns some bytes and then throws. It should pin down that an existing file has its old bytes and write time afterwards, that a checked retry with a good stream succeeds, and that bak then holds the old bytes. A second test should save to a name that does not exist and expect no file after the failure. A third should hold the target open without sharing and expect only the ordinary failure message. The failed undo is harder to provoke; a contents stream that deletes the backup before throwing would do it.

@@ -19,6 +19,11 @@
 		private string saveErrorMessage;
 		private bool fileSaveFailedSinceModifiedExternally;
 		private bool fileSaveComplete;
+		// The backup that holds the file as it was before the latest save, or null if there was no
+		// file to back up.
+		private string previousFileName;
+		// The write time of a file that a failed save left incomplete, or MinValue if there is none.
+		private DateTime incompleteWriteTime = DateTime.MinValue;
 
 		/// <summary>
 		/// Constructs one of these and initializes local variables.
@@ -160,20 +165,30 @@
 
 			string backupName = null;
 			bool fileExists;
+			bool writing = false;
 
 			try
 			{
 				fileExists = File.Exists(this.FileName);
-				// The check is skipped when the file was never opened, did not exist at open, or
-				// no longer exists.
-				if (fileExists && checkWhetherModifiedSinceOpen && modificationTime != DateTime.MinValue && modificationTime != File.GetLastWriteTime(this.FileName))
+				// A file that still has the write time noted after a failed save is only what that
+				// save left behind. Nobody else changed it, and it must not replace the backup.
+				bool leftIncomplete = fileExists && incompleteWriteTime != DateTime.MinValue && incompleteWriteTime == File.GetLastWriteTime(this.FileName);
+
+				// The check is skipped when the file was never opened, did not exist at open, no
+				// longer exists, or was left incomplete by an earlier save.
+				if (fileExists && !leftIncomplete && checkWhetherModifiedSinceOpen && modificationTime != DateTime.MinValue && modificationTime != File.GetLastWriteTime(this.FileName))
 				{
 					saveErrorMessage = "The '" + Path.GetFileName(this.FileName) + "' file has been modified since it was opened.";
 					fileSaveFailedSinceModifiedExternally = true;
 				}
 				else
 				{
-					if (fileExists)
+					if (!leftIncomplete)
+					{
+						previousFileName = null;
+					}
+
+					if (fileExists && !leftIncomplete)
 					{
 						string bakDir = Path.Combine(Path.GetDirectoryName(this.FileName), "bak");
 						backupName = Path.Combine(bakDir, Path.GetFileName(this.FileName));
@@ -189,6 +204,7 @@
 						}
 
 						System.IO.File.Copy(this.FileName, backupName, true);
+						previousFileName = backupName;
 						// Clearing the name after the copy lets the catch block tell a backup
 						// failure from a write failure.
 						backupName = null;
@@ -197,8 +213,13 @@
 					// Create truncates an existing file, so the backup above must finish first.
 					using(FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
 					{
+						// Any existing file has been emptied by now, so a failure from here on has
+						// to be undone.
+						writing = true;
 						StreamTool.WriteAll(contents, stream);
 					}
+					writing = false;
+					incompleteWriteTime = DateTime.MinValue;
 
 					// Taking the new write time lets a following checked save see only changes
 					// made by others.
@@ -216,6 +237,10 @@
 					saveErrorMessage = "Failed to save the file " + this.FileName;
 				}
 				saveErrorMessage = saveErrorMessage + Environment.NewLine + "(" + e.Message + ")";
+				if (writing)
+				{
+					saveErrorMessage = saveErrorMessage + UndoFailedWrite();
+				}
 			}
 			// Set even when the save failed or was refused; check FileSaveErrorMessage for the
 			// outcome.
@@ -228,6 +253,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the previous file back after a write that failed part way, or deletes the partial
+		/// file if there was no previous one.
+		/// </summary>
+		/// <returns>
+		/// Text to append to the error message, which is empty if no incomplete file remains.
+		/// </returns>
+		private string UndoFailedWrite()
+		{
+			try
+			{
+				if (previousFileName != null)
+				{
+					// The copy keeps the write time of the previous file, so a following checked
+					// save does not mistake it for a change made by others.
+					File.Copy(previousFileName, this.FileName, true);
+				}
+				else
+				{
+					File.Delete(this.FileName);
+				}
+				incompleteWriteTime = DateTime.MinValue;
+				return string.Empty;
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					incompleteWriteTime = File.GetLastWriteTime(this.FileName);
+				}
+				catch (Exception)
+				{
+					incompleteWriteTime = DateTime.MinValue;
+				}
+
+				string message;
+				if (previousFileName != null)
+				{
+					message = "The previous file could not be restored from " + previousFileName;
+				}
+				else
+				{
+					message = "The incomplete file could not be deleted.";
+				}
+				return Environment.NewLine + message + Environment.NewLine + "(" + e.Message + ")";
+			}
+		}
+
 		/// <summary>Indicates that the file was saved.</summary>
 		public event CommsReplyHandler FileDataSent
 		{
